The pixel wall card only says how many fields are painted. A streamer who wants to take back someone's pixels, pause or clear the wall has to look at the overlay to see what is there. Show the current picture in the card and keep it up to date, including when a field only changes colour.

Saving as PNG is just as rigid: always 1024 × 576, always the whole wall, always see-through gaps. Next to the save button, let people choose Full HD or 4K, only the painted part, and a dark ground. Without any choice, the saved picture stays as it is today.

The card for the pixel wall has controls that change the picture, namely taking back one person's pixels, pausing and clearing, yet the only thing it says about the picture is a number. The callback counts the characters in PixelWand.Pixel that are not '0' and puts that count into the status text. Someone about to clear the whole wall, which the warning box says cannot be undone, decides on the basis of a count.

The number also hides changes. The callback returns early when the text equals the one in zuletzt, which is right for a text. If a single field goes from '3' to '7', the count is 1 before and 1 after, the text is identical, and nothing in the card moves. A picture hung behind that same early return would go stale in exactly this case, so it needs a comparison of its own, placed ahead of the one for the text.

Saving has a related stiffness. PixelPng fixes a field at 16 points, so a 64 × 36 wall always becomes 1024 by 576. Unpainted fields are always written as four zero bytes, and the whole wall is always drawn. That suits a quick keepsake, but it is awkward for a video frame, or when the chat has only drawn something small in one corner.

Both needs come down to the same thing: turning the characters into a bitmap. Today that drawing is locked inside PixelPng, between the file dialog and the encoder. I pull it out into PixelWandBild, which takes the characters, the section of the wall, the points per field and the colour for empty fields. The card calls it with one point per field and the PNG path with whatever has been chosen, so the picture in the card and the saved file cannot drift apart in their colours.

I considered embedding the overlay page in the card instead, since the card already offers its address. That would bring a browser control into a window that otherwise uses plain WPF controls, and it would not help with saving at all. Building a grid of 2304 small rectangles is the other obvious route, but that is a lot of elements for something an Image shows from one small bitmap.

For the picture in the card I use nearest-neighbour scaling, so the 64 × 36 bitmap keeps hard field edges when it is enlarged. The Image has a MaxWidth of eight units per field, 512 for this wall, and keeps its default uniform stretch, so a narrower card shrinks it instead of cutting it off. Empty fields get the dark tone the design picker's popup already uses, because otherwise the extent of a mostly empty wall would be hard to make out.

The last drawn characters are kept in gemalt. On each run the callback reads PixelWand.Pixel once, compares that string, and only draws when it differs; the count then uses the same string, so picture and number describe the same state. The comparison covers 2304 characters, which is negligible. Drawing at one point per field means a buffer of 9216 bytes, and it only happens after a real change.

For the sizes I offer 16, 30 and 60 points per field. They are not arbitrary: with a 64 × 36 wall, 30 gives 1920 × 1080 and 60 gives 3840 × 2160, so the picture drops into a video frame without rescaling. The chips are labelled with the result computed from Breite and Hoehe, and the heading says the size refers to the whole wall, because a cut-out is naturally smaller. The largest buffer is 3840 × 2160 × 4, about 33 million bytes, held briefly while saving.

The painted-only section is the smallest rectangle that contains every character other than '0'. That is the same test the count uses, so both agree on what painted means. An empty wall has no such rectangle; a width of zero would be no valid picture, so in that case the section falls back to the whole wall.

An example makes the arithmetic concrete. Suppose only fields 65 and 130 are painted on a wall 64 wide. They lie at column 1, row 1 and column 2, row 2. Today the file is 1024 × 576, and field 65 starts at point 16,16. With the starting choices the new code gives the same: the section begins at 0,0, so nothing shifts. With the painted part at 30 points per field, the section starts at 1,1 and is two by two, the file is 60 × 60, field 65 starts at 0,0 and field 130 at 30,30.

The see-through default deserves care. Colors.Transparent looks like the natural replacement for Color.FromArgb(0,0,0,0), but its colour channels are 255 with alpha 0, so the raw points would differ from today's. I keep the explicit zeros. The dark ground is fully opaque, which is the reason to offer it: some programs show see-through areas as white or black.

The save button moves out of the row with undo, pause and clear and sits below its three choices, so it is plain what they belong to. The choices live in captured locals, just as the position chips do, and are gone once the card is rebuilt. Storing them would mean new fields in the saved settings for something picked at the moment of saving. The file dialog, the suggested name, the cancel text and the saved text stay as they are, and the wall is still read after the dialog closes, so the file shows its state at that moment.

KartePixelWand keeps its signature, and the community page adds the card without arguments, so nothing changes there. PixelPng is private and gains parameters, and its one call in the card moves along with the button. The new labels go through T like all others; they probably need entries wherever the translations are kept, and I have to check that a missing entry falls back to the German text.

Tests should pin down the drawing and the section, since both depend only on the characters and the wall's dimensions. Worth fixing are the section for an empty wall, for a single field in the last corner and for the two-field example; the bitmap size at 16 and 30 points; the alpha of an empty field with either ground; and that the starting choices yield the same points as before. By hand I would check that repainting one field in another colour updates the picture while the status text stays put.

@@ -5,7 +5,8 @@
  * back through st.Aendern. Each card adds a callback to laufendeAnzeigen that rebuilds a status
  * text from the game object and rewrites the status line only when that text has changed. Each
  * card ends with position chips and an address line for its overlay page, and returns the result
- * of Karte.
+ * of Karte. The pixel wall card also shows the wall itself as a small picture, which its callback
+ * redraws when a field has changed, and saves it as PNG in a chosen size, section and ground.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace ElraVel
 {
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Card for the pixel wall; it reads the current settings once, and later edits go through
-        /// st.Aendern.
+        /// st.Aendern. The choices for saving the picture are not stored; they last as long as the
+        /// card does.
         /// </summary>
         private UIElement KartePixelWand()
         {
@@ -38,6 +41,20 @@
             TextBlock status=StatusZeile();
             status.Margin=new Thickness(0,6,0,4);
             stapel.Children.Add(status);
+
+            // The wall as it looks right now. The bitmap has one point per field and is enlarged
+            // without smoothing, so the fields keep hard edges. MaxWidth instead of a fixed width
+            // lets the picture shrink with a narrow card.
+            stapel.Children.Add(Leise(T("So sieht die Wand gerade aus:"),11.5));
+            var vorschau=new Image{MaxWidth=PixelWand.Breite*8,Stretch=Stretch.Uniform};
+            RenderOptions.SetBitmapScalingMode(vorschau,BitmapScalingMode.NearestNeighbor);
+            stapel.Children.Add(new Border
+            {
+                Child=vorschau,BorderBrush=(Brush)Resources["NeonVerlauf"],BorderThickness=new Thickness(1),
+                HorizontalAlignment=HorizontalAlignment.Left,Margin=new Thickness(0,4,0,10)
+            });
+            // gemalt keeps the fields as they were last drawn into vorschau.
+            string gemalt=null;
 
             // eine Person
             string name="";
@@ -51,21 +68,50 @@
             stapel.Children.Add(Knopfreihe(
                 Knopf(T("Zurücknehmen"),()=>{ if(name.Trim().Length>0) Zeile(status,Gruen,T("{0} Pixel zurückgenommen",PixelWand.Zuruecknehmen(name.Trim()))); }),
                 Knopf(T("Anhalten / weiter"),()=>PixelWand.Stoppen(!PixelWand.Gestoppt)),
-                Knopf(T("Als PNG speichern"),()=>Zeile(status,Gruen,PixelPng())),
                 Knopf(T("Leeren"),()=>{ if(MessageBox.Show(this,T("Das ganze Bild leeren? Das lässt sich nicht rückgängig machen."),"ValdeRel",MessageBoxButton.OKCancel,MessageBoxImage.Warning)==MessageBoxResult.OK) PixelWand.Leeren(); })));
 
             // zuletzt keeps the last text shown, so an unchanged text skips the redraw.
             string zuletzt=null;
             laufendeAnzeigen.Add(()=>{
+                // Read once, so the picture and the count describe the same state.
+                string bild=PixelWand.Pixel;
+                // The picture has its own comparison, ahead of the one for the text: a field that
+                // only changes its colour leaves the count, and with it the text, as it was.
+                if(bild!=gemalt)
+                {
+                    gemalt=bild;
+                    vorschau.Source=PixelWandBild(bild,PixelWandTeil(bild,false),1,PixelWandDunkel);
+                }
                 // Each character of Pixel is one field, and '0' means unpainted, so the count is
                 // the number of painted fields.
-                int bemalt=PixelWand.Pixel.Count(c=>c!='0');
+                int bemalt=bild.Count(c=>c!='0');
                 // When the wall is switched off, only "aus" is shown, without the painted count.
                 // Otherwise the text joins the run state with the count, e.g. "läuft · 120 von
                 // 2304 Feldern bemalt" for a 64 × 36 wall.
                 string txt=!st.Aktuell.pixel.aktiv?T("aus"):(PixelWand.Gestoppt?T("angehalten"):T("läuft"))+" · "+T("{0} von {1} Feldern bemalt",bemalt,PixelWand.Breite*PixelWand.Hoehe);
                 if(txt==zuletzt) return;zuletzt=txt;
                 Zeile(status,!st.Aktuell.pixel.aktiv?Grau:PixelWand.Gestoppt?Gelb:Gruen,txt);});
+
+            // How the picture is saved. The first chip of each row is the start value; together
+            // they give 16 points per field, the whole wall and see-through gaps.
+            string punkte="16",teil="ganz",grund="leer";
+            // Points per field. The labels show what that makes of the whole wall, e.g. 30 points
+            // turn 64 × 36 fields into 1920 × 1080 and 60 points into 3840 × 2160.
+            string[] groessen={"16","30","60"};
+            stapel.Children.Add(Feld(T("PNG: Größe der ganzen Wand"),Chips(
+                groessen,
+                groessen.Select(g=>PixelWand.Breite*int.Parse(g)+" × "+PixelWand.Hoehe*int.Parse(g)).ToArray(),
+                punkte,v=>punkte=v,true)));
+            stapel.Children.Add(Feld(T("PNG: Ausschnitt"),Chips(
+                new[]{"ganz","bemalt"},
+                new[]{T("ganze Wand"),T("nur der bemalte Teil")},
+                teil,v=>teil=v,true)));
+            stapel.Children.Add(Feld(T("PNG: leere Felder"),Chips(
+                new[]{"leer","dunkel"},
+                new[]{T("durchsichtig"),T("dunkel")},
+                grund,v=>grund=v,true)));
+            stapel.Children.Add(Knopfreihe(
+                Knopf(T("Als PNG speichern"),()=>Zeile(status,Gruen,PixelPng(int.Parse(punkte),teil=="bemalt",grund=="dunkel")))));
 
             // pos is read by the address lambda on each call, so the address follows the chip that
             // is currently chosen.
@@ -78,10 +124,12 @@
         }
 
         /// <summary>
-        /// Asks for a file name, then draws the wall into a BGRA byte buffer and encodes it as PNG.
+        /// Asks for a file name, then draws the wall and encodes it as PNG. A field becomes zelle
+        /// points wide and high, nurBemalt leaves out the empty edges around the painted fields,
+        /// and dunkel fills empty fields with a dark tone instead of leaving them see-through.
         /// It returns a status text for the card in every case, including cancel.
         /// </summary>
-        private string PixelPng()
+        private string PixelPng(int zelle,bool nurBemalt,bool dunkel)
         {
             var dlg=new Microsoft.Win32.SaveFileDialog
             {
@@ -91,26 +139,68 @@
             // ShowDialog returns a nullable bool, so anything but true (cancel or closing the
             // dialog) ends here.
             if(dlg.ShowDialog(this)!=true)return T("abgebrochen");
-            // Das Bild wird direkt aus den Pixel-Zeichen gerechnet; ein Feld ist 16 Punkte groß.
-            const int zelle=16;
-            // The image size is the wall size times the cell size, e.g. 64 × 16 = 1024 by 36 × 16
-            // = 576 points.
-            int b=PixelWand.Breite*zelle,h=PixelWand.Hoehe*zelle;
+            // The wall is read once, so the section fits the fields that are drawn even if the
+            // chat goes on painting.
+            string bild=PixelWand.Pixel;
+            Color leer=dunkel?PixelWandDunkel:Color.FromArgb(0,0,0,0);
+            var enc=new PngBitmapEncoder();
+            enc.Frames.Add(BitmapFrame.Create(PixelWandBild(bild,PixelWandTeil(bild,nurBemalt),zelle,leer)));
+            using(var f=File.Create(dlg.FileName))enc.Save(f);
+            return T("Gespeichert: {0}",Path.GetFileName(dlg.FileName));
+        }
+
+        // Ground for empty fields in the card's picture and in a PNG with a dark ground.
+        private static readonly Color PixelWandDunkel=Color.FromRgb(23,18,48);
+
+        /// <summary>
+        /// The section of the wall to draw, counted in fields: the whole wall, or with nurBemalt
+        /// the smallest rectangle that holds every painted field.
+        /// </summary>
+        private static Int32Rect PixelWandTeil(string bild,bool nurBemalt)
+        {
+            var ganz=new Int32Rect(0,0,PixelWand.Breite,PixelWand.Hoehe);
+            if(!nurBemalt)return ganz;
+            int links=PixelWand.Breite,oben=PixelWand.Hoehe,rechts=-1,unten=-1;
+            for(int i=0;i<bild.Length;i++)
+            {
+                if(bild[i]=='0')continue;
+                int spalte=i%PixelWand.Breite,zeile=i/PixelWand.Breite;
+                links=Math.Min(links,spalte);rechts=Math.Max(rechts,spalte);
+                oben=Math.Min(oben,zeile);unten=Math.Max(unten,zeile);
+            }
+            // Nothing painted leaves no rectangle, and a picture without any points cannot be
+            // saved, so the whole wall is used.
+            return rechts<0?ganz:new Int32Rect(links,oben,rechts-links+1,unten-oben+1);
+        }
+
+        /// <summary>
+        /// Draws one section of the wall into a BGRA byte buffer and returns it as a bitmap. Each
+        /// field becomes zelle points wide and high; empty fields get the colour leer.
+        /// </summary>
+        private static BitmapSource PixelWandBild(string bild,Int32Rect teil,int zelle,Color leer)
+        {
+            // Das Bild wird direkt aus den Pixel-Zeichen gerechnet.
+            // The image size is the section size times the cell size, e.g. 64 × 16 = 1024 by
+            // 36 × 16 = 576 points for the whole wall.
+            int b=teil.Width*zelle,h=teil.Height*zelle;
             // Four bytes per point, one row after another, which matches the stride b*4 passed to
             // BitmapSource.Create.
             byte[] daten=new byte[b*h*4];
-            string bild=PixelWand.Pixel;
             for(int i=0;i<bild.Length;i++)
             {
                 // The character's position in this list gives the colour number: '0' gives 0 and
                 // 'g' gives 16. A character not in the list gives -1.
                 int f="0123456789abcdefg".IndexOf(bild[i]);
-                // Zero and -1 both give a fully transparent point. Numbers 1 to 16 look up the
+                // Zero and -1 both give the colour for empty fields. Numbers 1 to 16 look up the
                 // colour string at index f-1 in Farben.
-                Color farbe=f<=0?Color.FromArgb(0,0,0,0):(Color)ColorConverter.ConvertFromString(PixelWand.Farben[f-1]);
-                // Field i lies at column i % Breite and row i / Breite. With a width of 64, field
-                // 65 is column 1, row 1, so it starts at point 16,16.
-                int sx=(i%PixelWand.Breite)*zelle,sy=(i/PixelWand.Breite)*zelle;
+                Color farbe=f<=0?leer:(Color)ColorConverter.ConvertFromString(PixelWand.Farben[f-1]);
+                // Field i lies at column i % Breite and row i / Breite, here counted from the
+                // corner of the section. Fields outside the section are skipped.
+                int spalte=i%PixelWand.Breite-teil.X,zeile=i/PixelWand.Breite-teil.Y;
+                if(spalte<0||zeile<0||spalte>=teil.Width||zeile>=teil.Height)continue;
+                // With a width of 64, field 65 is column 1, row 1, so in a picture of the whole
+                // wall with 16 points per field it starts at point 16,16.
+                int sx=spalte*zelle,sy=zeile*zelle;
                 for(int y=sy;y<sy+zelle;y++)for(int x=sx;x<sx+zelle;x++)
                 {
                     // This is the byte offset of point x,y. The four bytes are written in B, G, R,
@@ -119,11 +209,7 @@
                     daten[n]=farbe.B;daten[n+1]=farbe.G;daten[n+2]=farbe.R;daten[n+3]=farbe.A;
                 }
             }
-            var bmp=System.Windows.Media.Imaging.BitmapSource.Create(b,h,96,96,System.Windows.Media.PixelFormats.Bgra32,null,daten,b*4);
-            var enc=new System.Windows.Media.Imaging.PngBitmapEncoder();
-            enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bmp));
-            using(var f=File.Create(dlg.FileName))enc.Save(f);
-            return T("Gespeichert: {0}",Path.GetFileName(dlg.FileName));
+            return BitmapSource.Create(b,h,96,96,PixelFormats.Bgra32,null,daten,b*4);
         }
 
         /// <summary>
